Saving the settings overwrites the only copy in place, so a save that is interrupted partway leaves a file that can no longer be loaded, and every setting is lost. Please have each save to a file also keep a spare copy next to it, and have loading fall back to that copy when the settings file exists but its content cannot be read. A caller should be able to tell that the spare was used. A missing settings file must still load as null, the XML format must not change, and with no spare present the load error stays as it is.

Today `Save(string)` opens its target with `FileMode.Create` and serializes straight into that stream. The existing content is gone the moment the file opens, before a single byte of the new XML is written. The comment above it admits as much: a failure during serialization leaves a partial file. Loading has no answer to that, because it opens the one file it is given and returns whatever `FromStream` makes of it, or lets the exception through. There is no second source to turn to.

This matters because the program loads the settings at startup and writes them back to the same path from its settings page. One bad write is therefore probably felt at the next start, and the user has to rebuild every value by hand.

Take a file cut off after `<MoenyTail>3`. Under the present lines, `XmlSerializer` meets the end of the input inside an element and throws `InvalidOperationException`, which goes to the caller. Under the new lines the same file makes the first read fail in the same way, but the copy beside it holds the complete XML from that save. The caller gets an object whose `MoenyTail` is "3" and whose `LoadedFromBackup` is true. Now take an intact file with `AppSvrPort` 90 next to an older copy that says 81. The result is 90 with the flag false, because the copy is only consulted after a failure.

The obvious design is to copy the old settings file aside before overwriting it. I decide against it because it goes wrong exactly when it is needed. If the settings file is already damaged and the program is running on the spare, the next save would copy the damaged file over the good spare and then truncate the settings file. Writing the new content to the spare first, and only then to the settings file, avoids this. If the first write fails, the settings file has not been touched. If the second fails, the spare already holds the complete new settings.

The order only helps if the first write really finishes first. I serialize once into a `MemoryStream`, so an error from the serializer touches neither file, and then write the same bytes twice. `WriteFile` calls `Flush(true)` before it closes, since otherwise both files could still sit in the system cache when the power goes. The settings file still goes through `Save(Stream)`, so its XML is what it would have been without the buffer.

One weak spot remains. When the settings file is already damaged and the write of the spare itself fails, both can be bad. That takes two separate failures in a row, and closing the gap would need a third file or a rename scheme. Renaming would also replace the file rather than rewrite it, which affects its permissions and anyone who has it open. I leave that out.

On the loading side, the question is which errors should lead to the spare. `XmlSerializer` wraps malformed XML, and also a value that does not parse as its type, in `InvalidOperationException`, so I catch that type alone. A file that is locked or that the user may not read raises an `IOException` or `UnauthorizedAccessException`. Its content may be perfectly good, and quietly serving the spare would hide the actual trouble, so those keep reaching the caller.

If there is no spare, a bare `throw` passes on the original exception with its stack trace. That is the situation of every installation that has not saved since the feature arrived, and it behaves as it does now. If the spare is damaged as well, its own read throws, again an `InvalidOperationException`, although any position in the message then refers to the spare. I accept that, since neither file is usable at that point.

A missing settings file keeps returning null even when a spare lies beside it. The program handles a missing file by creating a fresh `SysConfig`, and deleting the file is the natural way to start afresh. Bringing old values back from the spare would break that. It cannot be confused with an interrupted save either, because the settings file is truncated and never removed.

`LoadedFromBackup` is a public field like the others, so it needs `XmlIgnore`; otherwise the serializer would write it into the settings file and change the stored format. It describes how the object was loaded, and a later save does not reset it. There is one more effect for callers: saving now needs the right to create a second file in the same folder, and it fails before touching the settings file if that is refused. The comments that describe saving and loading have to say all this too.

A test should save to a temporary folder, truncate the settings file and check that loading returns the saved values with the flag set. It should also check that an intact file wins over a differing spare with the flag false, that deleting the settings file gives null while the spare remains, and that a damaged file without a spare still throws `InvalidOperationException`. A last check that the saved XML has no `LoadedFromBackup` element guards the format.

@@ -1,12 +1,15 @@
 /*
  * Holds the application settings as public fields and stores them as XML with XmlSerializer. Save
- * writes the whole object to a stream, or to a file that it creates or truncates. FromFile opens
- * an existing file and passes the stream to FromStream, which deserializes through an XmlReader
+ * writes the whole object to a stream, or to a file that it creates or truncates after writing the
+ * same content to a backup copy beside it. FromFile opens an existing file, or the backup copy when
+ * the content of that file cannot be deserialized, and passes the stream to FromStream, which
+ * deserializes through an XmlReader
  * that prohibits DTDs and has no resolver. XmlSerializer builds the object with the parameterless
  * constructor, so a field missing from the XML keeps its initializer value.
  */
 using System.Xml;
 using System.Xml.Serialization;
+using System;
 using System.IO;
 namespace Dorvenix.BaoJiaTong.BLL
 {
@@ -17,6 +20,10 @@
         /// cannot change it.
         /// </summary>
         public const string ConstVersion = "1.0.0.0";
+        /// <summary>
+        /// Appended to the settings file name to get the name of its backup copy.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         public int AppSvrPort = 81;
         public bool DataAutoBackp = false;
         public bool IsMinimize = false;//是否最小化到系统托盘
@@ -26,6 +33,12 @@
         public string MoenyTail = "2";
         public int getDataTime = 2;
         public string QuoteNoPrintColumn = string.Empty;//报价单不打印项目
+        /// <summary>
+        /// True when FromFile could not read the settings file and used its backup copy instead.
+        /// It is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool LoadedFromBackup = false;
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor to create the instance during
         /// FromStream.
@@ -58,11 +71,26 @@
         /// <param name="sFileName"></param>
         public void Save(string sFileName)
         {
-            // FileMode.Create truncates an existing file, so a failure during serialization leaves
-            // a partial file; the stream is closed either way.
-            using (Stream oStream = new FileStream(sFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            // Serializing into memory first means that a failure there touches neither file.
+            byte[] data;
+            using (MemoryStream oBuffer = new MemoryStream())
             {
-                Save(oStream);
+                Save(oBuffer);
+                data = oBuffer.ToArray();
+            }
+            // The backup is complete before the settings file is truncated, so an interrupted save
+            // leaves either the old settings file or the new backup whole.
+            WriteFile(sFileName + BackupSuffix, data);
+            WriteFile(sFileName, data);
+        }
+
+        private static void WriteFile(string sFileName, byte[] data)
+        {
+            using (FileStream oStream = new FileStream(sFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                oStream.Write(data, 0, data.Length);
+                // Forces the bytes to disk, so that the two files are really written in order.
+                oStream.Flush(true);
             }
         }
 
@@ -87,11 +115,33 @@
         public static SysConfig FromFile(string sFileName)
         {
             // A missing file returns null instead of throwing, so callers must handle null before
-            // using the settings.
+            // using the settings. This holds even if a backup copy is there, so deleting the
+            // settings file remains the way to start afresh.
             if (!File.Exists(sFileName))
             {
                 return null;
             }
+            try
+            {
+                return ReadFile(sFileName);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports unreadable content with this type. Access errors are not
+                // caught, because the content may be fine.
+                string sBackupName = sFileName + BackupSuffix;
+                if (!File.Exists(sBackupName))
+                {
+                    throw;
+                }
+                SysConfig info = ReadFile(sBackupName);
+                info.LoadedFromBackup = true;
+                return info;
+            }
+        }
+
+        private static SysConfig ReadFile(string sFileName)
+        {
             using (Stream oStream = new FileStream(sFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 return FromStream(oStream);
